The hover info panels never empty. Once the cursor has been over a unit, its stats stay on screen while the player looks at terrain, at empty sky or anywhere else. The same is true of the terrain description. Each panel should describe only what is under the cursor at the latest update. There should be a switch to keep the old sticky behaviour.

Separately, a terrain hit past the edge of the grid currently indexes out of range and breaks the update. Such a hit should count as "no terrain under the cursor".

Every 0.2 seconds, Update casts a ray from the mouse. If the collider is tagged "Terrain", it writes a description into MapText. If it is tagged "Player", it writes the unit's stats into UnitText. Nothing else ever writes to either Text. When the ray misses, or hits something with another tag, both panels keep whatever they held before. Hovering a unit and then moving onto open ground leaves the unit's stats showing next to the terrain line, so the panel claims a unit is under the cursor when none is.

The fix is to clear both texts at the start of each update tick, before the raycast. The branches below then write again whatever is actually under the cursor. Clearing first and refilling later in the same Update never shows a blank panel between ticks, because the UI renders after Update has finished.

I considered tracking "was the map shown" and "was the unit shown" flags and clearing afterwards. That would mean threading extra state through both branches. It would also need a second block after the hit handling, with nothing gained. Clearing up front keeps the hit branches exactly as they are.

The clearing sits behind a public bool that defaults to true. Host builds this component with AddComponent and then sets MapText and UnitText, so it gets the new behaviour without any change. Anyone who prefers the last reading to linger can switch it off in the inspector. With it off, the tick does no clearing and behaves as before.

The terrain branch has a real problem that belongs to the same idea of "the cursor is not over a known cell". The index is (int)hitInfo.point.x / 2. The cast happens before the division, and C# integer division truncates toward zero. A hit at x 5.7, z 3.1 becomes maps[2,1]. A hit at x -1.5 becomes -1 / 2, which is 0. A hit at x -2.5 becomes -2 / 2, which is -1, and a hit far enough along either axis gives an index past the end. The existing comment says only hits below 28 on both axes fit the grid. Any terrain collider extending beyond that makes maps[...] throw, and Update aborts on every tick while the cursor stays there.

I will compute the two cell indices once. A small helper checks them against maps.GetLength(0) and maps.GetLength(1) and rejects negatives. The lookup then runs only when both indices are inside. Reading the bounds from the array, rather than writing 14 or 28 into the code, keeps the check correct if the grid in Awake ever changes size. The index arithmetic is the same as today, so the -1.99 to 0 truncation still maps small negatives to cell 0. I do not want to change which cell a given point reads, only stop reading cells that do not exist.

With clearing on, an out-of-grid terrain hit leaves MapText empty, which matches "no known terrain here". With clearing off, it leaves the previous text in place instead of throwing. That is a change a caller could notice, so the task names it. The coordinates passed to showMapInfo are still the truncated world x and z, so the displayed labels stay the same for every in-grid hit.

Some worked values with clearing on. A hit on terrain at x 5.7, z 3.1 shows the description for maps[2,1], labelled X 3 and Y 5, and UnitText becomes empty; today UnitText would keep the last unit. A hit on a "Player" collider writes the unit's stats and leaves MapText empty. A miss clears both panels; today it changes nothing. A terrain hit at x 30.4, z 3.0 gives cell 15, 1. If the grid is as small as the comment suggests, this currently throws IndexOutOfRangeException and now just leaves MapText blank.

Other parts need small updates. The class header comment should mention the clearing and the out-of-grid rule. The comment in the terrain branch should say that cells outside the grid are treated as no terrain, rather than only noting which hits fit. A tiny clearText helper keeps the two clearing calls in the same GetComponent<Text>() style that the show methods already use. showUnitInfo is left as it is. A "Player" object without UnitControl still throws there, which is a separate matter.

A test should pin down several cases. After hovering a unit and then terrain, UnitText is empty and MapText holds the terrain line. A miss empties both. A terrain point whose cell index is negative or at least maps.GetLength(0), such as x -2.5, does not throw and leaves MapText empty. x -1.5 still reads column 0. With the option switched off, texts persist across misses exactly as before.

@@ -2,6 +2,8 @@
  * Every 0.2 seconds, casts a ray from the mouse through the main camera. Depending on the hit
  * object's tag, it writes a terrain description or a unit's stats into one of two UI Text objects.
  * Terrain lookups use the grid taken from Map01 in Awake.
+ * By default both texts are cleared at the start of each update, so a panel is empty when the
+ * cursor is not over what it describes. Terrain hits outside the grid count as no terrain.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,10 @@
 
     public GameObject MapText;
     public GameObject UnitText;
+
+    //鼠标没有指向地形或单位时是否清空对应的信息
+    public bool clearWhenNotHovered = true;
+
     private void Awake()
     {
         timeHit = 0f;
@@ -37,6 +43,13 @@
         {
             timeHit = 0;
 
+            //先清空信息，鼠标下方有地形或单位时下面会重新写入
+            if (clearWhenNotHovered)
+            {
+                clearText(MapText);
+                clearText(UnitText);
+            }
+
             RaycastHit hitInfo;
             //从屏幕坐标发出射线
             bool Physics_hit = Physics.Raycast(Camera.main.ScreenPointToRay((Input.mousePosition)), out hitInfo);
@@ -47,9 +60,14 @@
                 if (hitInfo.collider.gameObject.tag == "Terrain")
                 {
                     // The cast applies before the division: a hit at x 5.7, z 3.1 reads maps[2,
-                    // 1]. Only hits below 28 on both axes fit the grid, and small negatives down
-                    // to -1.99 also truncate to 0.
-                    showMapInfo(maps[(int)hitInfo.point.x / 2, (int)hitInfo.point.z / 2], (int)hitInfo.point.x, (int)hitInfo.point.z);
+                    // 1], and small negatives down to -1.99 also truncate to 0. Cells outside the
+                    // grid (only hits below 28 on both axes fit) are treated as no terrain.
+                    int cellX = (int)hitInfo.point.x / 2;
+                    int cellZ = (int)hitInfo.point.z / 2;
+                    if (isInsideMap(cellX, cellZ))
+                    {
+                        showMapInfo(maps[cellX, cellZ], (int)hitInfo.point.x, (int)hitInfo.point.z);
+                    }
                 }
                 if(hitInfo.collider.gameObject.tag == "Player")
                 {
@@ -122,5 +140,22 @@
 
     }
 
+    /// <summary>
+    /// 判断格子坐标是否在地图范围内
+    /// </summary>
+    private bool isInsideMap(int cellX, int cellZ)
+    {
+        return cellX >= 0 && cellX < maps.GetLength(0)
+            && cellZ >= 0 && cellZ < maps.GetLength(1);
+    }
+
+    /// <summary>
+    /// 清空文本
+    /// </summary>
+    private void clearText(GameObject textObject)
+    {
+        textObject.GetComponent<Text>().text = "";
+    }
+
 
 }
